The summaries above RequiresAdditionalInformation and InStock each explain two things at once: the product-level answer, and a smaller rule buried in the expression. That smaller rule is a bare comparison with zero in one, and the conditions for a single stock option in the other. Make each rule readable on its own so it can be changed safely. Both properties must keep returning exactly what they return today.

RequiresAdditionalInformation combines three conditions, and two of them read as words: AllowSetPrice and HasWebForms. The third is PromptStudentName != 0, which only makes sense after reading the summary, where a full sentence explains that zero is the value that does not count. InStock has a similar problem. It asks whether any entry of StockOptions passes a test, but the test itself, QuantityUnlimited or QuantityAvailable above zero, sits in a lambda over x. Its summary has to describe both that test and the result for an empty list.

I want each small rule to have a name and its own short comment. The student check becomes a private property, PromptsForStudent, so RequiresAdditionalInformation reads as three named conditions. The test for one option becomes a private static method, HasStockLeft, which InStock passes to Any. The remaining summaries then only need to describe the product as a whole. Both helpers stay private because nothing outside the class needs them, and a public property would add to what views can bind to without any reason.

I considered putting the option test on StockOption, since it uses only that type's data. That would spread a small cleanup over a second class, and InStock is the only place here that needs the test. I also considered comparing PromptStudentName with a named member of PromptForStudentType instead of 0. That depends on which member has the value zero and would have to be checked first, so I keep the literal, now directly under the comment that explains it.

The results do not move. Take a product whose only option has QuantityUnlimited false and QuantityAvailable 0: the lambda gives false, HasStockLeft gives false, and InStock is false both ways. With QuantityUnlimited true and the same 0, both forms give true. A negative quantity on a limited option still fails the > 0 comparison, and an empty StockOptions still makes Any return false. For the other property, a product with PromptStudentName at zero, AllowSetPrice false and no web forms gives false before and after, while any nonzero PromptStudentName gives true. The conditions also keep their order, so HasWebForms is still evaluated only when the first two are false. If StockOptions were set to null, the Any call would fail as it does now.

No caller has to change, because the two public properties keep their names and types. The ticket list item that holds a Product reads its WebForms, AllowSetQuantity and Taxable values, and none of those are involved. Tests should pin down InStock for an empty list, a limited option at 0, a limited option at 1, an unlimited option at 0, and a mix where only the last option has stock. For RequiresAdditionalInformation, one case with all three conditions off and one case for each condition switched on alone would be enough.

@@ -95,21 +95,34 @@
         public string StockBarcode { get; set; }
 
         /// <summary>
-        /// The user must supply more input when any of three things holds. The first is
-        /// PromptStudentName being set to anything other than its zero value. The others are a
-        /// price the user may set, or attached web forms.
+        /// The user must supply more input when the product prompts for a student, lets the user
+        /// set the price, or has web forms attached.
         /// </summary>
-        public bool RequiresAdditionalInformation => PromptStudentName != 0 || AllowSetPrice || HasWebForms;
+        public bool RequiresAdditionalInformation => PromptsForStudent || AllowSetPrice || HasWebForms;
+
+        /// <summary>
+        /// The zero value of PromptStudentName means no prompt; every other value asks for a student.
+        /// </summary>
+        private bool PromptsForStudent => PromptStudentName != 0;
 
         public bool HasWebForms => WebForms.Any();
 
         public bool HasBarcode => !string.IsNullOrEmpty(StockBarcode);
 
         /// <summary>
-        /// This is in stock when at least one option is unlimited or has a positive quantity. With
-        /// no options at all it is false.
+        /// The product is in stock when at least one of its options has stock left. With no options
+        /// at all it is false.
         /// </summary>
-        public bool InStock => StockOptions.Any(x => x.QuantityUnlimited || x.QuantityAvailable > 0);
+        public bool InStock => StockOptions.Any(HasStockLeft);
+
+        /// <summary>
+        /// An unlimited option always has stock left, whatever its quantity says. Any other option
+        /// needs a positive quantity.
+        /// </summary>
+        private static bool HasStockLeft(StockOption option)
+        {
+            return option.QuantityUnlimited || option.QuantityAvailable > 0;
+        }
 
         public Store Store { get; set; }
 
